The text note helpers spell out simple decisions at great length. The text alignment conversion assigns the left alignment in four places and guards a switch that cannot fail. The font style is built from three copies of the same read-and-set step. The type lookups contain checks that never change the result. The real rules are hard to see, and adding a style or an alignment means repeating boilerplate. Make this code short enough that each rule appears once. Results, swallowed errors, public signatures and the order of returned types must all stay as they are.

The code works today, so the need here is readability. Several methods wrap a one-line decision in so much structure that a reader has to check each branch to learn that most of them agree. I want each decision stated once, and I want every caller to get exactly what it gets now.

The clearest case is `ConverToHorizontalTextAlignment`. It starts with `textAlignmentFlaggs` set to `HorizontalTextAlignment.Left`, assigns `Left` again for `TEF_ALIGN_LEFT`, again for the group of `TEF_ALIGN_TOP`, `TEF_ALIGN_MIDDLE` and `TEF_ALIGN_BOTTOM`, and once more in a `catch`. The `default` branch only breaks, so it also ends with `Left`. Only `TEF_ALIGN_CENTER` and `TEF_ALIGN_RIGHT` give anything else. The `try` protects nothing, because a switch over an enum value that assigns enum constants has no statement that can throw.

I therefore keep the switch, return directly from the center and right cases, and let `default` return `Left`. A nested conditional expression would be shorter still, but a switch leaves an obvious place for another case. A short comment on the default branch says that left and the vertical flags end up there, so nobody takes the missing cases for an oversight.

Two inputs show that the mapping holds. For `TEF_ALIGN_RIGHT`, the present code assigns `HorizontalTextAlignment.Right`, breaks and returns it, and the new code returns the same value from its case. For `TEF_ALIGN_MIDDLE`, the present code reaches the shared branch and returns `Left`, and the new code reaches `default` and returns `Left`. A combined value such as `TEF_ALIGN_TOP | TEF_ALIGN_RIGHT` matches no case label in either form, so it gives `Left` both before and after. I deliberately do not start masking out the horizontal bit, because that would change results.

In `GetFont`, the style is computed in two passes: three booleans are read with `GetParameterValueAsBooleanNotNullable`, then three `if` blocks each set one `System.Drawing.FontStyle` bit. The three pairs differ only in the parameter and the bit. I move that pair into a private helper, `GetFontStyleFlag`, which returns the given style when the parameter is set and `FontStyle.Regular` otherwise. `GetFont` then combines three calls with `|`.

This relies on `FontStyle.Regular` being 0, so an unset parameter contributes nothing to the combination. Take a type that is bold and underlined but not italic. Today `fontStyle` starts at `Regular`, then gains `Bold` (1) and `Underline` (4), which gives 5. With the helper, the three calls return `Bold`, `Regular` and `Underline`, and 1 | 0 | 4 is again 5. When none of the three is set, both forms give `Regular`.

The `|` operator on these enum values does not short-circuit and evaluates its operands from left to right. All three parameters are therefore still read, in the order bold, italic, underline, and an exception from one of the reads still leaves the method as it does now. I considered a loop over a table of parameter and style pairs, but for three fixed entries the table would take about as much reading as the code it replaces.

`NewTextNote` has a smaller version of the same problem. An `if`/`else` of eight lines exists only to choose which id goes into `options.TypeId`. A conditional expression makes it one assignment. Both sides are `ElementId` values, only the chosen side is evaluated, and the statement stays inside the same `try`. A failing default type lookup is therefore still swallowed, and the method still returns null in that case. I leave that `catch` alone, because callers may depend on getting null instead of an exception.

`GetAllTextNoteTypes` checks `elements.Count > 0` before casting, but casting an empty list already gives an empty list, which is what the method returns when it skips the block. The null test has to stay, since `Cast` throws on a null source and it is better not to lean on the `catch` for that. The standards copying code calls this method for both the template document and the project document and passes the two lists to a filter, so the list contents and the non-null result matter there. Neither of them changes.

`CollectAllFonts` loops over the collected elements and adds each one only if `textNoteTypes` does not contain it yet. A collector returns each matching element once, so the `Contains` test never rejects anything; it only makes the loop scan the growing list for every element. `AddRange` over a `Cast<TextNoteType>()` says the same thing in one line and keeps the collector's order. I use `AddRange` on the existing list instead of assigning a new one so that, if a cast ever failed partway, the elements already added would still be returned, just as with the loop.

The two lookups look like duplicates, and it is tempting to make one call the other. I decide against it. `GetAllTextNoteTypes` gets its elements from `CollectorUtils.GetElementTypesOfClass`, which probably runs a similar collector, but its filtering, ordering and error handling would have to be checked first. `CollectAllFonts` also creates its collector inside its own `try`, so a bad document gives an empty list there. Merging the two could quietly change one of those results, and that is more than this cleanup should risk.

Tests should pin the results that must not move. The alignment mapping is best checked through `NewTextNote`, with each single flag and one combined value. For `GetFont`, all eight combinations of bold, italic and underline are cheap to cover once suitable text note types exist. Creating a note with a null `textNoteType` should use the document's default type. For both lookups, a document with several text note types should give the same types in the same order as before. These tests need a running Revit session, so the two examples traced above also serve as a check by reading.

@@ -21,14 +21,7 @@
             try
             {
                 TextNoteOptions options = new TextNoteOptions() { HorizontalAlignment = ConverToHorizontalTextAlignment(textAlign), Rotation=rotation };
-                if (textNoteType != null)
-                {
-                    options.TypeId = textNoteType.Id;
-                }
-                else
-                {
-                    options.TypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
-                }
+                options.TypeId = textNoteType != null ? textNoteType.Id : doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
                 textNote = TextNote.Create(doc, view.Id, origin, strText, options);
             }
             catch
@@ -44,34 +37,16 @@
         /// <returns>Returns horizontal text align flaggs</returns>
         private static HorizontalTextAlignment ConverToHorizontalTextAlignment(TextAlignFlags textAlign)
         {
-            HorizontalTextAlignment textAlignmentFlaggs = HorizontalTextAlignment.Left;
-            try
+            switch (textAlign)
             {
-                switch (textAlign)
-                {
-                    case TextAlignFlags.TEF_ALIGN_LEFT:
-                        textAlignmentFlaggs = HorizontalTextAlignment.Left;
-                        break;
-                    case TextAlignFlags.TEF_ALIGN_CENTER:
-                        textAlignmentFlaggs = HorizontalTextAlignment.Center;
-                        break;
-                    case TextAlignFlags.TEF_ALIGN_RIGHT:
-                        textAlignmentFlaggs = HorizontalTextAlignment.Right;
-                        break;
-                    case TextAlignFlags.TEF_ALIGN_TOP:
-                    case TextAlignFlags.TEF_ALIGN_MIDDLE:
-                    case TextAlignFlags.TEF_ALIGN_BOTTOM:
-                        textAlignmentFlaggs = HorizontalTextAlignment.Left;
-                        break;
-                    default:
-                        break;
-                }
+                case TextAlignFlags.TEF_ALIGN_CENTER:
+                    return HorizontalTextAlignment.Center;
+                case TextAlignFlags.TEF_ALIGN_RIGHT:
+                    return HorizontalTextAlignment.Right;
+                //left and the vertical flags (top, middle, bottom) are all aligned left
+                default:
+                    return HorizontalTextAlignment.Left;
             }
-            catch
-            {
-                textAlignmentFlaggs = HorizontalTextAlignment.Left;
-            }
-            return textAlignmentFlaggs;
         }
         /// <summary>
         /// Method for getting font from given text note type
@@ -88,25 +63,22 @@
             {
                 fontName = "Arial";
             }
-            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-            bool fontBold = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(tnt, BuiltInParameter.TEXT_STYLE_BOLD);
-            bool fontItalic = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(tnt, BuiltInParameter.TEXT_STYLE_ITALIC);
-            bool fontUnderline = ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(tnt, BuiltInParameter.TEXT_STYLE_UNDERLINE);
-            if (fontBold)
-            {
-                fontStyle |= System.Drawing.FontStyle.Bold;
-            }
-            if (fontItalic)
-            {
-                fontStyle |= System.Drawing.FontStyle.Italic;
-            }
-            if (fontUnderline)
-            {
-                fontStyle |= System.Drawing.FontStyle.Underline;
-            }
+            System.Drawing.FontStyle fontStyle = GetFontStyleFlag(tnt, BuiltInParameter.TEXT_STYLE_BOLD, System.Drawing.FontStyle.Bold)
+                | GetFontStyleFlag(tnt, BuiltInParameter.TEXT_STYLE_ITALIC, System.Drawing.FontStyle.Italic)
+                | GetFontStyleFlag(tnt, BuiltInParameter.TEXT_STYLE_UNDERLINE, System.Drawing.FontStyle.Underline);
             //the text size is converted from feet to inches, so the font size is given in inches
             font = new System.Drawing.Font(fontName, (float)fontSize, fontStyle, System.Drawing.GraphicsUnit.Inch);
             return font;
+        }
+        /// <summary>
+        /// Method which returns given font style if the yes/no parameter is set, otherwise the regular style.
+        /// </summary>
+        /// <param name="tnt">TextNotetype</param>
+        /// <param name="parameter">Yes/no parameter of the style</param>
+        /// <param name="style">Font style</param>
+        private static System.Drawing.FontStyle GetFontStyleFlag(Element tnt, BuiltInParameter parameter, System.Drawing.FontStyle style)
+        {
+            return ParameterUtilsAc.GetParameterValueAsBooleanNotNullable(tnt, parameter) ? style : System.Drawing.FontStyle.Regular;
         }
         /// <summary>
         /// Method for Measuring which convert given text note type font and text to width and height of text.
@@ -125,7 +97,7 @@
         {
             List<Element> elements = CollectorUtils.GetElementTypesOfClass(doc, typeof(TextNoteType));
             List<TextNoteType> textNoteTypesList = new List<TextNoteType>();
-            if (elements != null && elements.Count > 0)
+            if (elements != null)
             {
                 try
                 {
@@ -147,13 +119,7 @@
             try
             {
                 FilteredElementCollector elementCollector = new FilteredElementCollector(document);
-                foreach (TextNoteType textnote in elementCollector.OfClass(typeof(TextNoteType)).ToElements())
-                {
-                    if (!textNoteTypes.Contains(textnote))
-                    {
-                        textNoteTypes.Add(textnote);
-                    }
-                }
+                textNoteTypes.AddRange(elementCollector.OfClass(typeof(TextNoteType)).ToElements().Cast<TextNoteType>());
             }
             catch (Exception)
             {
